The forced re-replication for players arriving from another server fails quietly or badly. If any reflected member of the replication server cannot be found, the constructor throws, or a later join crashes with a bare null reference. A client with no replication state is skipped without a word. One failing replicable aborts the whole pass, and the player stays queued. Failures should be logged clearly, naming the player and the missing member or replicable. One bad replicable should not stop the others, and a failed attempt should still take the player off the queue.

Today GetPatches resolves four members by reflection and stores them in static fields without checking any result. The type itself comes from Type.GetType, which returns null when the name does not resolve. In that case MyClientType.GetField throws a NullReferenceException straight out of the constructor. If only a field or method is missing, the null is stored quietly and nothing fails until NewPlayerJoined calls GetValue or Invoke on it, far from the cause. I want GetPatches to say exactly which member it could not find. It should log an error per missing member and return early, without throwing, when the client type is absent. NewPlayerJoined can then refuse to run with a clear message when any of the four is null. A guard only in NewPlayerJoined would avoid the crash but would not say what is missing. Logging only in GetPatches would still leave a join crashing later.

This makes the constructor stop throwing when the client type is unresolved. Callers will notice that. I think it is right, because the rest of the plugin has no reason to fail just because this one feature cannot work. The error log says the feature is disabled.

NewPlayerJoined casts MyMultiplayer.ReplicationLayer directly to MyReplicationServer, so an unexpected layer type gives an InvalidCastException. I switch to an `as` cast and log an error naming the client. The dictionary lookup sits in a try with a bare catch that returns silently. A null entry also returns silently. A switching player who simply gets nothing forced therefore leaves no trace. Both paths now log a warning with the Steam ID, the catch includes the exception, and the comment that said the method "does nothing" changes to match.

The largest gap is the loop. Each replicable gets RemoveForClient and then ForceReplicable through MethodInfo.Invoke. Any exception inside either comes out as a TargetInvocationException and ends the loop. Worse, the replicable just removed may never be forced back, so the client loses it. The exception then leaves NewPlayerJoined and PlayerSync_PlayerJoined, so SwitchingClients.Remove never runs. I catch TargetInvocationException per replicable and log the inner exception with the replicable's InstanceName and the client ID. I count the failure and carry on. I catch only that type because Argument or parameter mismatches from Invoke are not per-replicable problems and should surface to the outer handler.

The final message stays "Forced Replicated N entities", where N is now the count that succeeded. When nothing fails it is identical to today. When something fails, a second warning reports failed-of-total for that client.

In PlayerSync_PlayerJoined I wrap the call in a try/catch that logs with the Steam ID. The event handler then never throws into PlayerSync, and the ID is removed whether or not forcing worked. Keeping a failed ID queued would retry on every later join, which is probably not what the queue is meant for. The doc comment changes to say removal happens either way.

Take a client holding three replicables whose second ForceReplicable call throws. Under the present lines, replicables one and two are removed and only one is forced back. Replicable three is untouched, nothing is logged about the count, the exception escapes the join handler, and the Steam ID stays in SwitchingClients. Under the new lines, all three get their remove-and-force pair attempted. An error names the second replicable, "Forced Replicated 2 entities" is logged with a warning "1 of 3 entities failed to replicate", and the ID leaves the queue. For a joining player with no entry in m_clientStates, the present code returns silently. The new code logs a warning naming that player's ID and returns.

A test should check several things. A missing reflected member gives an error per name and no constructor exception. A throwing replicable does not stop the following ones. The queue is emptied after a failed attempt. The success log text is unchanged when no replicable fails. ClientTimer_Elapsed and AddSwitchingClients need no change, since the first already catches everything and the second does no reflection.

@@ -70,12 +70,27 @@
         /// </summary>
         private void GetPatches()
         {
+            if (MyClientType == null)
+            {
+                Log.Error("Could not resolve VRage.Network.MyClient; forced replication for switching clients is disabled");
+                return;
+            }
+
             ClientStates = typeof(MyReplicationServer).GetField("m_clientStates", BindingFlags.Instance | BindingFlags.NonPublic);
             ClientReplicables = MyClientType.GetField("Replicables", BindingFlags.Public | BindingFlags.Instance);
             RemoveForClient = typeof(MyReplicationServer).GetMethod("RemoveForClient", BindingFlags.Instance | BindingFlags.NonPublic);
             // The parameter type array selects the ForceReplicable overload that takes a
             // replicable and an endpoint.
             ForceReplicateForClient = typeof(MyReplicationServer).GetMethod("ForceReplicable", BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { typeof(IMyReplicable), typeof(Endpoint)}, null);
+
+            if (ClientStates == null)
+                Log.Error("Could not find MyReplicationServer.m_clientStates");
+            if (ClientReplicables == null)
+                Log.Error("Could not find MyClient.Replicables");
+            if (RemoveForClient == null)
+                Log.Error("Could not find MyReplicationServer.RemoveForClient");
+            if (ForceReplicateForClient == null)
+                Log.Error("Could not find MyReplicationServer.ForceReplicable(IMyReplicable, Endpoint)");
         }
 
         public void Close()
@@ -85,14 +100,22 @@
 
         /// <summary>
         /// Only queued players are handled; everyone else joins normally. Removing the ID after
-        /// forcing means a later join by the same player is not forced again.
+        /// forcing, whether or not it succeeded, means a later join by the same player is not
+        /// forced again.
         /// </summary>
         private void PlayerSync_PlayerJoined(object sender, MyPlayer e)
         {
             if (SwitchingClients.Contains(e.Id.SteamId))
             {
                 Log.Info("Forcing Replication!");
-                NewPlayerJoined(e.Id.SteamId);
+                try
+                {
+                    NewPlayerJoined(e.Id.SteamId);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, $"Forced replication failed for client {e.Id.SteamId}");
+                }
                 SwitchingClients.Remove(e.Id.SteamId);
             }
         }
@@ -181,22 +204,37 @@
         /// </summary>
         public void NewPlayerJoined(ulong ClientID)
         {
+            if (ClientStates == null || ClientReplicables == null || RemoveForClient == null || ForceReplicateForClient == null)
+            {
+                Log.Error($"Cannot force replication for client {ClientID}: replication server members were not resolved");
+                return;
+            }
+
             // The endpoint is built from the Steam ID with index byte.MinValue (0), which is how
             // the lookup key below is formed.
             Endpoint endpoint = new Endpoint(ClientID, byte.MinValue);
-            MyReplicationServer instance = (MyReplicationServer)MyMultiplayer.ReplicationLayer;
+            MyReplicationServer instance = MyMultiplayer.ReplicationLayer as MyReplicationServer;
+            if (instance == null)
+            {
+                Log.Error($"Cannot force replication for client {ClientID}: replication layer is not a MyReplicationServer");
+                return;
+            }
             IDictionary dictionary = (IDictionary)ClientStates.GetValue(instance);
             object clientState;
             try
             {
                 // A client with no replication state yet has no entry, and the method
-                // then does nothing.
+                // then logs a warning and does nothing else.
                 clientState = dictionary[endpoint];
                 if (clientState == null)
+                {
+                    Log.Warn($"No replication state for client {ClientID}; skipping forced replication");
                     return;
-            }
-            catch
-            {
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warn(ex, $"Could not read replication state for client {ClientID}");
                 return;
             }
             var Reps = (VRage.Collections.MyConcurrentDictionary<IMyReplicable, MyReplicableClientData>)ClientReplicables.GetValue(clientState);
@@ -207,13 +245,24 @@
             foreach (var rep in Reps)
                 list.Add(rep.Key);
 
+            int failed = 0;
             foreach (var rep in list)
             {
-                RemoveForClient.Invoke(instance, new[] { rep, clientState, true });
-                ForceReplicateForClient.Invoke(instance, new object[] { rep, endpoint });
+                try
+                {
+                    RemoveForClient.Invoke(instance, new[] { rep, clientState, true });
+                    ForceReplicateForClient.Invoke(instance, new object[] { rep, endpoint });
+                }
+                catch (TargetInvocationException ex)
+                {
+                    failed++;
+                    Log.Error(ex.InnerException ?? ex, $"Failed to force replicate {rep.InstanceName} for client {ClientID}");
+                }
             }
                 
-            Log.Info($"Forced Replicated {list.Count} entities");
+            Log.Info($"Forced Replicated {list.Count - failed} entities");
+            if (failed > 0)
+                Log.Warn($"{failed} of {list.Count} entities failed to replicate for client {ClientID}");
         }
 
     }
